A field's prefix text goes into the generated C source exactly as typed, inside double quotes. A prefix that contains a double quote, a backslash, a tab or newline, a "??" sequence, or a non-ASCII letter gives generated code that fails to compile or that outputs different characters than the user typed. Any text the prefix box accepts should work as a prefix, and the generated output should show exactly those characters. Saved projects must load and behave as before, and the prefix must be stored the same way as today.

When a prefix is set, GenerateField writes `const char *Prefix{n} = "...";` with `tbPrefix.Text` placed between the quotes as it stands. The generated code then measures the prefix with strlen, copies it with strncpy and advances WritePos by that many characters. So the text is read twice by the C compiler's rules: once as a string literal and then as a run of bytes. Nothing between the text box and the literal converts one form into the other.

Some examples show the effect. A prefix of `A"B` gives `const char *Prefix1 = "A"B";`, which does not compile. A prefix of `C:\x1` gives `"C:\x1"`. The compiler reads `\x1` as a single byte 0x01, so the prefix has 3 characters instead of 5. A prefix of `??-` is a trigraph, and a compiler that still handles trigraphs turns it into `~`. A non-ASCII letter such as `é` goes into the source file with whatever encoding the writer uses. The byte count strlen sees then depends on that encoding and on how the target compiler reads the source.

I want one small private helper that turns the prefix into the body of a C string literal. The prefix line in GenerateField will call it. The helper works on the UTF-8 bytes of the text. It escapes `"` and `\` with a backslash and `?` as `\?`, which stops trigraphs from forming. Newline, carriage return and tab get their usual C escapes. Every other byte below 0x20 or at 0x7F and above becomes a three-digit octal escape. I choose octal over `\x` on purpose: a hex escape in C takes every hex digit that follows it. So `\xC3` followed by a prefix letter such as `A` would merge into one escape. An octal escape stops after three digits, and because I always write exactly three, the next character can never join it. With the helper, `A"B` becomes `"A\"B"`, `C:\x1` becomes `"C:\\x1"` with strlen 5, `??-` becomes `"\?\?-"`, and `é` becomes `"\303\251"`, which is two bytes in every source encoding.

Another approach would be to reject such characters in the text box, or strip them when the code is generated. That takes away prefixes users may really need, such as a quote or a backslash in the card string. Stripping would also change the output without any warning. Escaping keeps what the user typed and touches only how it is spelled in C.

The escaping must happen only at generation time. Serialize goes on writing `tbPrefix.Text` raw and Deserialize goes on reading it raw, so the project format and the file-version checks stay as they are. A project saved before this change gets the same prefix back. Only the generated literal differs, and only for prefixes that contain the affected characters. For plain letters, digits and common punctuation other than `"`, `\` and `?`, the generated line is the same character for character, because those bytes fall through to the default branch unchanged. The empty-prefix check in front of the block also stays as it is, so fields without a prefix generate exactly what they do today.

PAC output returns before the prefix block and never uses the prefix, so it is not affected. The header comment line built from the tab text is a `//` comment and not a literal. It gets its text from the tab name, which is probably always "Field n", so I leave it alone. I also need to fix two comments: the file header comment that describes GenerateField, and the comment above the prefix block. Both should say that the prefix is escaped into a valid C literal, so that neither one still suggests the text is copied verbatim.

One edge case is a NUL character, which the text box is very unlikely to hold. It would come out as `\000` and cut the string short at strlen. That is no worse than today. Characters that take more than one UTF-8 byte produce one octal escape per byte. strlen counts bytes, and the generated code already treats MaxCardStringLen as a byte budget, so I expect MaxFieldDigits to cut such a prefix on a byte boundary just as it would a raw UTF-8 literal.

A test should call GenerateField with IsPAC false and a known prefix, capture the stream, and check the Prefix line. Plain `ABC` must give the same line as before. `A"B`, `C:\x1` and `??-` must give the escaped forms above, and `é` must give `\303\251`. A separate case should confirm that Serialize still writes the unescaped prefix.

@@ -4,8 +4,9 @@
  * Serialize read and write these settings in a fixed order. UpdateByDataBitCount and UpdateTabPage
  * set the control ranges and visibility from the data's bit count and the project template.
  * GenerateField writes C-style source lines that append the field to CardString through WritePos,
- * or, for PAC, copy raw bits into OutBits. The event handlers keep the first bit plus the bit
- * count within the maximum, and keep the digit count consistent with the Automatic choice.
+ * with the prefix escaped into a valid C string literal, or, for PAC, copy raw bits into OutBits.
+ * The event handlers keep the first bit plus the bit count within the maximum, and keep the digit
+ * count consistent with the Automatic choice.
  */
 using System;
 using System.Windows.Forms;
@@ -304,6 +305,40 @@
         }
 
         /// <summary>
+        /// Turns the prefix text into the body of a C string literal. The text is taken as UTF-8
+        /// bytes; quotes, backslashes and question marks (which could form trigraphs) are escaped,
+        /// newline, carriage return and tab get their C escapes, and any other byte outside
+        /// printable ASCII becomes a three-digit octal escape, which never swallows the next
+        /// character. For example, A"B becomes A\"B and é becomes \303\251.
+        /// </summary>
+        private static string EscapeCString(string Value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            foreach (byte b in System.Text.Encoding.UTF8.GetBytes(Value))
+            {
+                if (b == '"')
+                    sb.Append("\\\"");
+                else if (b == '\\')
+                    sb.Append("\\\\");
+                else if (b == '?')
+                    sb.Append("\\?");
+                else if (b == '\n')
+                    sb.Append("\\n");
+                else if (b == '\r')
+                    sb.Append("\\r");
+                else if (b == '\t')
+                    sb.Append("\\t");
+                else if ((b < 0x20) || (b >= 0x7F))
+                    sb.Append("\\" + Convert.ToString(b, 8).PadLeft(3, '0'));
+                else
+                    sb.Append((char)b);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Text labels the generated header comment. IsPAC overrides the chosen format and takes
         /// the raw-bit path.
         /// </summary>
@@ -360,11 +395,13 @@
                 return;
             }
 
-            // The prefix becomes a per-field constant (Prefix1 for FieldIndex 0). It is cut to the
-            // room left in CardString, and WritePos is advanced and the string re-terminated.
+            // The prefix becomes a per-field constant (Prefix1 for FieldIndex 0). Its text is
+            // escaped so that quotes, backslashes and other special characters still give a valid
+            // C string literal with exactly the typed characters. It is cut to the room left in
+            // CardString, and WritePos is advanced and the string re-terminated.
             if (tbPrefix.Text != "")
             {
-                sw.WriteLine($"{Indent}const char *Prefix{FieldIndex+1} = \"{tbPrefix.Text}\";");
+                sw.WriteLine($"{Indent}const char *Prefix{FieldIndex+1} = \"{EscapeCString(tbPrefix.Text)}\";");
                 sw.WriteLine($"{Indent}RemainingDigits = MaxCardStringLen - strlen(CardString);");
                 sw.WriteLine($"{Indent}MaxFieldDigits = MIN(RemainingDigits,strlen(Prefix{FieldIndex+1}));");
                 sw.WriteLine($"{Indent}strncpy(WritePos,Prefix{FieldIndex+1},MaxFieldDigits);");
